The sky plot is hard to read. It shows only the horizon ring, an unlabelled inner ring and the four compass letters. A satellite lying between the axes gives no cue to its azimuth, and nothing says which elevation the inner ring marks.

DrawPlot should draw a light, dashed azimuth grid: spokes from the center to the horizon every 30 degrees, under the border and rings. It should also label the inner ring "45°" wherever the label fits without touching the "E". Callers need a way to turn the grid off, and it is on by default.

Today DrawPlot clears the surface and draws a one-pixel black frame around the control. It then draws two ellipses around the cached `_centerPoint`: one of `_radius` for elevation 0 and one of `_radius/2` for elevation 45. It finishes with "N", "E", "S" and "W" centered where the outer ring meets each axis. DrawSatellites places each visible satellite at the center plus the offsets the satellite computes from `_radiusMultiplier`. So the only references a viewer gets are the two rings and the four letters. A satellite at, say, azimuth 130 sits in open white space, and the reader has to estimate the angle by eye. The inner ring carries no text, so nothing on screen says it is the 45-degree line.

The fix belongs in DrawPlot, because that is the method that draws the static background. DrawSatellites should only place satellites. I will add dashed spokes in a light gray every 30 degrees of azimuth, from the center out to the outer ring. I will also add a small "45°" label next to the inner ring.

I will add two named constants instead of burying literals. `SpokeInterval` is 30. It is a divisor of 90, so spokes always land on the four compass axes. `GridColor` is `Color.LightGray`, so the grid stays behind the black rings visually. I also add `LabelFontSize` and `LabelGap`.

Order matters because of how GDI+ paints. DrawPlot starts with `graphics.Clear(BackgroundColor)`. I will draw the spokes right after that call and before the black pen draws the frame and both ellipses. The rings and the frame are then drawn on top of the gray dashes, and the compass letters come after both. DrawSatellites runs after DrawPlot, as the header comment already requires, so satellites always sit above the grid.

To compute spoke endpoints I need a point on a circle for a given azimuth. I will add a small instance helper, `GetPointOnCircle`. It takes a radius and an azimuth in degrees, converts to radians, and returns the center plus `Math.Round(radius*Math.Sin(r))` on x and minus `Math.Round(radius*Math.Cos(r))` on y. That puts azimuth 0 at the top and 90 on the right, matching where the letters are drawn.

I have not checked the exact formula the satellites use for their offsets, but it does not matter here. Multiples of 30 degrees are symmetric about both axes, so the set of spoke lines comes out the same under either clockwise convention. Rounding handles the floating-point residue at the axes: `Math.Sin(Math.PI)` is about 1e-16, which rounds to 0, so the north–south spoke is exactly vertical. For a 200 by 160 control, the radius is 70 and the center is (100, 80). The north spoke then runs from (100, 80) to (100, 10), and the east spoke ends at (170, 80). The outer ellipse's bounding rectangle starts at y = 80 − 70 = 10 and x = 30, so the spokes meet the ring on the axes.

Math and DashStyle need two new imports, `System` and `System.Drawing.Drawing2D`. Both come from libraries the file already depends on.

One alternative would be to switch the inner ring to a multiplier-based radius, so that rings at 30 and 60 degrees could be added as well. That would change the existing ring's pixel position for odd radii, and several rings plus spokes would crowd small controls. Keeping the one 45-degree ring and labelling it is the smaller and clearer step.

The label uses exactly the `_radius/2` that DrawPlot uses for that ring, so the text sits beside the line actually drawn. I place it on the east axis, just outside the ring and just below the axis. Its top-left corner is at x = center + `_radius/2` + `LabelGap` and y = center + `LabelGap`.

For the 200 by 160 control that gives a label starting at (137, 82). The 30-degree spokes nearest it are the east spoke at 90 degrees, which lies on y = 80 above the label's top, and the 120-degree spoke. The 120-degree spoke has dropped to about 21 pixels below the axis by x = 137, well under a 7-point line of text. So the label sits in a clear wedge.

The label must not collide with the "E". The letter's rectangle is centered on x = center + `_radius`, and its left edge depends on the measured width of the bold 11-point letter. Rather than hard-coding a minimum radius, I pass `eastRectangle` into the label method and skip drawing when the label rectangle's `Right` would pass `eastRectangle.Left`. That is why the label call goes inside the existing brush block, right after the "W" is drawn, where the rectangle and a black brush already exist.

For the 200 by 160 control, the label runs from x = 137 to roughly 155 depending on the font. The "E" box begins a few pixels left of 170, so the label should fit. For a 100 by 100 control, the radius is 50 − 2 − 8 = 40. The label would then start at 50 + 20 + 2 = 72, and the "E" starts a few pixels left of 90. The label then probably overlaps and is left out, while the spokes still draw. I size the label rectangle with `Math.Ceiling` on the measured width and height, so DrawString does not clip the degree sign the way integer truncation could.

Degenerate sizes need one guard. GetRadius returns 0 or less for controls whose shorter side is under 22 pixels. A spoke of radius 0 would be a point, and a negative radius would point the wrong way, so DrawSpokes returns early when `_radius <= 0`. The label needs no extra check in that case. With a non-positive radius, `_radius/2 + LabelGap` plus a positive width is always greater than `_radius` minus half the letter width, so the overlap test already skips it.

The grid is on by default through a public `ShowGrid` property that the constructor sets to true. A caller who wants the old, bare plot can set it to false. In that case DrawPlot behaves as it does today: clear, frame, two rings, four letters. The property is read on every DrawPlot call, so toggling it before the next repaint is enough. The existing test builds a plotter from a control, calls DrawPlot and then DrawSatellites with a collection holding null and a satellite. That test keeps compiling and running unchanged; it now simply exercises the grid path too. I will also extend the header comment so it mentions the grid and the switch.

A test should cover a few things. Constructing a plotter for a small control, under 22 pixels on the short side, and calling DrawPlot should not throw, and likewise with `ShowGrid` set to false. Drawing onto a bitmap-backed Graphics for a 200 by 160 control should leave a light gray pixel somewhere along a 30-degree spoke away from the axes. On the axes, the black rings and letters may cover the gray. With `ShowGrid` false, the same pixel should stay white. Pixel checks on dashed lines are fragile, so the test should sample a few points along the spoke rather than one exact coordinate.

@@ -3,10 +3,13 @@
  * elevation 45, compass letters, and each visible satellite at its offset. UpdatePlotBounds caches
  * the control's size, center, radius and a pixels-per-degree multiplier, which both drawing
  * methods read, so it has to run again after the control resizes. DrawPlot clears the surface, so
- * it goes before DrawSatellites on each repaint.
+ * it goes before DrawSatellites on each repaint. Unless ShowGrid is turned off, DrawPlot also draws
+ * dashed azimuth spokes every 30 degrees underneath the rings and labels the elevation 45 ring.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Velviza.Gps
@@ -25,6 +28,14 @@
         private const int Padding = 8;
         private static readonly Color BorderColor = Color.Black;
         private static readonly Color BackgroundColor = Color.White;
+        private static readonly Color GridColor = Color.LightGray;
+        /// <summary>
+        /// Degrees of azimuth between neighbouring grid spokes. A divisor of 90 keeps spokes on
+        /// the north, east, south and west axes.
+        /// </summary>
+        private const int SpokeInterval = 30;
+        private const float LabelFontSize = 7f;
+        private const int LabelGap = 2;
 
         private Point _centerPoint;
         private int _plotHeight;
@@ -34,8 +45,15 @@
         
         public SatellitePlotter(Control control)
         {
+            ShowGrid = true;
             UpdatePlotBounds(control);
         }
+
+        /// <summary>
+        /// Gets or sets whether DrawPlot draws the azimuth spokes and the elevation 45 label.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowGrid { get; set; }
         
         public void UpdatePlotBounds(Control control)
         {
@@ -51,6 +69,11 @@
         public void DrawPlot(Graphics graphics)
         {
             graphics.Clear(BackgroundColor);
+            if (ShowGrid)
+            {
+                // Spokes go first so the border and rings are drawn over them.
+                DrawSpokes(graphics);
+            }
             using (var pen = new Pen(BorderColor, BorderWidth))
             {
                 // Subtracting 1 from width and height keeps the right and bottom border lines
@@ -95,6 +118,10 @@
                     graphics.DrawString("E", font, brush, eastRectangle);
                     graphics.DrawString("S", font, brush, southRectangle);
                     graphics.DrawString("W", font, brush, westRectangle);
+                    if (ShowGrid)
+                    {
+                        DrawElevationLabel(graphics, brush, eastRectangle);
+                    }
                 }
             }
         }
@@ -122,6 +149,54 @@
             }
         }
 
+        private void DrawSpokes(Graphics graphics)
+        {
+            // A control too small for a positive radius has no ring for the spokes to reach.
+            if (_radius <= 0)
+            {
+                return;
+            }
+            using (var pen = new Pen(GridColor, BorderWidth))
+            {
+                pen.DashStyle = DashStyle.Dash;
+                for (var azimuth = 0; azimuth < 360; azimuth += SpokeInterval)
+                {
+                    var end = GetPointOnCircle(_radius, azimuth);
+                    graphics.DrawLine(pen, _centerPoint, end);
+                }
+            }
+        }
+
+        private void DrawElevationLabel(Graphics graphics, Brush brush, Rectangle eastRectangle)
+        {
+            // Labels the elevation 45 ring just below the east axis and outside the ring, using the
+            // same half radius DrawPlot draws that ring with.
+            using (var font = new Font(FontFamily.GenericSansSerif, LabelFontSize))
+            {
+                const string text = "45°";
+                var size = graphics.MeasureString(text, font);
+                var x = _centerPoint.X + (_radius/2) + LabelGap;
+                var y = _centerPoint.Y + LabelGap;
+                var rectangle = new Rectangle(x, y, (int) Math.Ceiling(size.Width), (int) Math.Ceiling(size.Height));
+                // On small plots the label would run into the "E", so it is left out there.
+                if (rectangle.Right > eastRectangle.Left)
+                {
+                    return;
+                }
+                graphics.DrawString(text, font, brush, rectangle);
+            }
+        }
+
+        private Point GetPointOnCircle(int radius, int azimuth)
+        {
+            // With north up and east right, as the compass letters are placed, azimuth runs
+            // clockwise from the top. Rounding keeps the axis spokes exactly straight.
+            var radians = azimuth*Math.PI/180.0;
+            var x = _centerPoint.X + (int) Math.Round(radius*Math.Sin(radians));
+            var y = _centerPoint.Y - (int) Math.Round(radius*Math.Cos(radians));
+            return new Point(x, y);
+        }
+
         private static Point GetCenterPoint(Control control)
         {
             var x = control.Width/2;
